DeposerInterchange mixes the order of a deposit with details that belong elsewhere. It builds the proxy in place, compares against a bare 1 and a bare "00", carries a long refusal sentence inline, and treats its two refusals in opposite ways: one sits in a guard, the other is whatever is left after an early success. Make the method read as a plain sequence of proxy, authentication and deposit, with both refusals in the same form and the agreed values named. Callers must see no difference in signature, results, messages, exceptions or order of calls.

DeposerInterchange has three things to do: give the service a proxy when there is one, authenticate the account, then deposit the file with the token it gets back. The steps are right and in the right order. What gets in the way is that the first step is written out in full, with a nested choice of credentials, before the reader reaches the part that is really about depositing.

Two values carry meaning without saying so. The proxy flag is compared with 1, and only the comment above the block tells that 1 means sending the given login while anything else means the Windows identity. The portal's answer is compared with "00", which is acceptance. Both are agreements with someone outside this method, so I want them named once at the top of the class. The refusal sentence for a bad account goes there too, because it is a fixed text and its length hides the small guard it sits in.

The two refusals are also shaped differently. An empty token enters a block that sets pMessageRetour and returns false. A bad return code instead falls past an early return true, and the last lines of the method are the failure. I turn the second one round so that it matches the first: test for refusal, set the message, return false. Success is then the single last line, reached only when nothing has refused.

For the proxy I move the construction into a private static method that returns a WebProxy. It takes only the five proxy values and touches no field, so static is accurate. The test on the address stays in DeposerInterchange, next to the assignment. That matters: with an empty address the present code does not assign Proxy at all, and a helper that returned null for that case would lead to assigning null, which is not the same thing on a service object that may already hold a setting.

I considered folding both refusals into one exit, with each step returning its reason and an empty reason meaning success. That would change results. If the portal answers something other than "00" with an empty message, the caller gets false today and would get true under that scheme. The return code has to remain what decides, so two guards of the same form are the better simplification. I also leave the deposit call in place instead of wrapping it, since a wrapper would need six or so parameters merely to pass them along.

Take a proxy address "proxy.local", port 8080 and flag 1. Today the block creates the WebProxy, gives it a NetworkCredential made from the login and password, and assigns it. Afterwards the helper creates the same object and the method assigns it. With flag 2, both versions go to the else branch and set UseDefaultCredentials to true. The comparison is still equality with 1, not a test for non-zero, so odd flag values keep their meaning.

On the portal side, suppose the answer is "12" with the message "Dossier inconnu". The present code skips return true, copies the message and returns false; the new guard is entered because "12" differs from "00", and gives the same pair. If the answer is "00" with some informative message, pMessageRetour keeps the String.Empty set at the start and the result is true, before and after. A null return code differs from "00" in both forms, so it still counts as a refusal.

Exceptions need the same care. An invalid proxy address still throws from the WebProxy constructor before Proxy is assigned and before authentication. File.ReadAllBytes is still evaluated as an argument of the deposit call, so a missing file still surfaces only after the account has been accepted. The initial assignment of pMessageRetour stays as well: it satisfies the out parameter on the success path and leaves an empty string in the caller's variable if a call throws.

The public signature does not move, so the interop wrapper that forwards its arguments compiles as it is, as does the existing test that deposits with an empty proxy address and flag 0 and expects true. Useful further checks would be a refused token giving the exact refusal sentence, a code other than "00" giving the portal's own message, and an accepted deposit leaving the message empty. Those probably need a stand-in for the service, which is a separate piece of work.

@@ -12,6 +12,14 @@
     /// </summary>
     public class ASPOneCommunication
     {
+        // Code rendu par le portail quand il accepte le dépôt
+        private const string CodeRetourAccepte = "00";
+
+        // Valeur de pUtiliserAuthentificationProxy qui envoie le login donné au proxy
+        private const short AuthentificationProxyParLogin = 1;
+
+        private const string MessageCompteRefuse = "Identifiant ou mot de passe incorrect, veuillez vérifier l'authentification auprès de votre partenaire EDI";
+
         private DepotService _serviceASPOne;
 
         public ASPOneCommunication()
@@ -41,22 +49,15 @@
         {
             pMessageRetour = String.Empty;
 
-            // Proxy : comme pour JeDeclare, la valeur 1 envoie le login donné, toute autre les identifiants Windows
+            // Proxy : sans adresse, le réglage du service n'est pas touché
             if (!string.IsNullOrEmpty(pAdresseProxy))
-            {
-                WebProxy myProxy = new WebProxy(pAdresseProxy, pPortProxy);
-                if (pUtiliserAuthentificationProxy == 1)
-                    myProxy.Credentials = new NetworkCredential(pLoginProxy, pMotDePasseProxy);
-                else
-                    myProxy.UseDefaultCredentials = true;
-                _serviceASPOne.Proxy = myProxy;
-            }
+                _serviceASPOne.Proxy = CreerProxy(pAdresseProxy, pPortProxy, pUtiliserAuthentificationProxy, pLoginProxy, pMotDePasseProxy);
 
             // Authentification du compte : un jeton vide veut dire compte refusé
             string jeton = _serviceASPOne.Authentification(pNomCompte, pMotDePasse);
             if (string.IsNullOrEmpty(jeton))
             {
-                pMessageRetour = "Identifiant ou mot de passe incorrect, veuillez vérifier l'authentification auprès de votre partenaire EDI";
+                pMessageRetour = MessageCompteRefuse;
                 return false;
             }
 
@@ -64,11 +65,27 @@
             string message;
             string codeRetour = _serviceASPOne.DeposeInterchange(jeton, pNumeroHabilitation, pSujet, pTypeProcedure,
                                                                  Path.GetFileName(pFichierAEnvoyer), File.ReadAllBytes(pFichierAEnvoyer), out message);
-            if (codeRetour == "00")
-                return true;
+            if (codeRetour != CodeRetourAccepte)
+            {
+                pMessageRetour = message;
+                return false;
+            }
 
-            pMessageRetour = message;
-            return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Proxy avec le login donné quand l'appelant le demande, sinon avec les identifiants Windows.
+        /// </summary>
+        private static WebProxy CreerProxy(string pAdresseProxy, int pPortProxy, short pUtiliserAuthentificationProxy,
+                                           string pLoginProxy, string pMotDePasseProxy)
+        {
+            WebProxy proxy = new WebProxy(pAdresseProxy, pPortProxy);
+            if (pUtiliserAuthentificationProxy == AuthentificationProxyParLogin)
+                proxy.Credentials = new NetworkCredential(pLoginProxy, pMotDePasseProxy);
+            else
+                proxy.UseDefaultCredentials = true;
+            return proxy;
         }
     }
 }
